When a livestock-feeding entry that already has a parameter is given another one, the three display settings chosen for the old parameter silently stay on and apply to the new one. A parameter can then turn up among the animals, in the calculated result or in the report without anyone having asked for it there. Replacing or clearing an entry's parameter should leave all three settings off, and anything bound to a setting that goes off should be told. Settings made before a first parameter is chosen must be kept, and saved entries must load as they do now.

An entry pairs one parameter id with three flags that say where that parameter is shown. The ParameterId setter treats the id as if it stood alone: it stores the new value and then notifies DomainKey, Parameter and ParameterId. Nothing there touches _showInAnimals, _showInCalculatedResult or _showInReport, so whatever was switched on for the previous parameter is now attached to the next one.

I consider that a fault rather than a convenience because of what the id means here. It forms the domain key, as the DomainKeyField attribute and the notification for DomainKey both show. Once it changes, the entry has another identity and Parameter resolves to another list object. The flags are statements about the parameter, not about the row it happens to sit in, so keeping them is claiming a choice that nobody made for the new parameter.

A concrete case: an entry holds id 12 with ShowInAnimals and ShowInReport on and ShowInCalculatedResult off. Setting ParameterId to 30 today gives an entry for 30 that is still shown among animals and in the report, and listeners hear three names: DomainKey, Parameter and ParameterId. With the new behaviour the entry for 30 has all three flags off, and listeners hear those same three names in the same order, followed by ShowInAnimals and ShowInReport. ShowInCalculatedResult is not announced, because it was off already.

The tempting simple rule, clearing the flags on every change of id, would be wrong. A fresh entry starts at id 0, the default of an int, and it is quite legitimate to set a flag first and the id afterwards. An object initializer may list the members in that order, a user may tick a box before picking the parameter, and JSON does not promise an order of members. So the previous id decides: the flags are cleared only when the entry really held a parameter, meaning the old id is not 0. I give that 0 a name, NoParameterId, so that the condition explains itself.

The second example pins down that side. A new entry has id 0, ShowInReport is set to true, and then ParameterId becomes 12. Today the result is id 12 with ShowInReport on and three notifications. Under the new rule the old id equals NoParameterId, so nothing is cleared, and both the result and the notifications are exactly the same as now.

Going back to no parameter deserves the same treatment as going to another one. If an entry moves from 12 to 0, the old id is 12, so the flags go off. That matters for more than tidiness: if 12 to 0 kept them, a later step from 0 to 30 would count as a first choice and the flags of 12 would arrive at 30 by a detour. Clearing on the way out closes that path without any extra state.

Order inside the setter matters too. I want all four fields stored before the first notification goes out. If the flags were cleared through their own public setters after the id had been announced, a listener reacting to Parameter could read the new parameter together with the old flags. If they were cleared through those setters beforehand, a listener would briefly see the old parameter with its flags gone. Writing the fields directly and notifying afterwards avoids both half-finished states.

Because the fields are written directly, the setter has to work out for itself which flags need announcing. I therefore note, before storing anything, which of the three are on and about to be cleared, and notify only those. This keeps the promise in the header comment that notifications fire only on real changes. The flag notifications come after the existing three, so a listener that relies on the present order of DomainKey, Parameter and ParameterId is not disturbed. Should a listener switch a flag on again in response to the new id, its choice stands, since the clearing is already done by then; the later notification merely makes others read the current value.

Loading needs a check because JSON binds to these same properties under the names Id, SIA, SCR and SIR, which I leave alone. A newly created entry being filled from JSON has id 0, so its first id never clears anything, whatever the member order. Populating an existing entry that already has a different id is more delicate: flags that arrive before the id would be lost, while flags that arrive after it are set normally. Id is declared ahead of the flags and is probably written first as well, so I accept this, but it is worth confirming.

The configuration edit view model keeps a grid context of these entries and has a handler for removing them, so a user can probably change the parameter of an existing row there, which is where the leftover flags would bite. I could reset them in that view model instead, but then every other place that assigns an id would have to remember the rule. The entry owns both the id and the flags, so the rule belongs with it. What still has to be checked is whether the framework restores old values property by property when it undoes something; if it did so with the flags first and the id last, the restored flags would be cleared.

The comments have to carry the rule as well, since someone assigning ParameterId would not expect it to reach other properties. The header states it briefly, ParameterId describes when clearing happens and when it does not, and each flag says that it lasts only as long as the parameter it was set for.

Tests should fix four things: a change from 12 to 30 switches all three flags off; a change from 12 to 0 does the same; a first id given after a flag leaves that flag on; and assigning 12 again to an entry that holds 12 changes nothing and notifies nobody. The first case should also record the notified names in order, with one flag off beforehand to show it is not announced, and should read the flags from within the DomainKey notification to prove they are already off there.

@@ -3,8 +3,9 @@
  * which forms the entry's domain key and is resolved to a list object when read. Three flags say
  * whether the parameter is shown among animals, in the calculated result and in the report. Each
  * setter returns early when the value is unchanged, so change notifications fire only on real
- * changes. JSON uses the short names "Id", "SIA", "SCR" and "SIR", and the computed DomainKey and
- * Parameter are left out of it.
+ * changes. The flags belong to the parameter they were set for: replacing or clearing a parameter
+ * switches them off, while choosing the first parameter of an entry keeps them. JSON uses the short
+ * names "Id", "SIA", "SCR" and "SIR", and the computed DomainKey and Parameter are left out of it.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -26,8 +27,18 @@
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(ParameterId);
 
+        /// <summary>
+        /// The id an entry holds while no parameter has been chosen for it.
+        /// </summary>
+        private const int NoParameterId = 0;
+
         private int _parameterId;
 
+        /// <summary>
+        /// The chosen parameter. Going from one parameter to another, or to none, switches the
+        /// three display flags off. Choosing a parameter for an entry that has none leaves the
+        /// flags as they are, so they may be set before the id.
+        /// </summary>
         [JsonProperty("Id")]
         [ProtectedField]
         [DomainKeyField(1)]
@@ -44,12 +55,45 @@
                     return;
                 }
 
+                // The flags say where the parameter held until now is shown, so they end with it.
+                // An entry without a parameter is still being filled in, and flags that were set
+                // ahead of its first id must survive that.
+                var clearFlags = _parameterId != NoParameterId;
+                var animalsCleared = clearFlags && _showInAnimals;
+                var calculatedResultCleared = clearFlags && _showInCalculatedResult;
+                var reportCleared = clearFlags && _showInReport;
+
+                // Everything is stored before anyone is told, so no listener can read the new
+                // parameter together with the flags of the old one.
                 _parameterId = value;
+                if (clearFlags)
+                {
+                    _showInAnimals = false;
+                    _showInCalculatedResult = false;
+                    _showInReport = false;
+                }
+
                 // DomainKey and Parameter are both computed from ParameterId, so listeners bound
                 // to them must be told as well as those bound to the id itself.
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Parameter);
                 NotifyOfPropertyChange(() => ParameterId);
+
+                // A flag that was off already has not changed and is not announced.
+                if (animalsCleared)
+                {
+                    NotifyOfPropertyChange(() => ShowInAnimals);
+                }
+
+                if (calculatedResultCleared)
+                {
+                    NotifyOfPropertyChange(() => ShowInCalculatedResult);
+                }
+
+                if (reportCleared)
+                {
+                    NotifyOfPropertyChange(() => ShowInReport);
+                }
             }
         }
 
@@ -62,6 +106,11 @@
 
         private bool _showInAnimals;
 
+        /// <summary>
+        /// Whether the parameter is shown among the animals. Lasts only as long as the parameter
+        /// it was set for: replacing or clearing that parameter through ParameterId switches it
+        /// off.
+        /// </summary>
         [JsonProperty("SIA")]
         [DatabaseField]
         [FieldToken("Field_ShowInAnimals")]
@@ -83,6 +132,11 @@
 
         private bool _showInCalculatedResult;
 
+        /// <summary>
+        /// Whether the parameter is shown in the calculated result. Lasts only as long as the
+        /// parameter it was set for: replacing or clearing that parameter through ParameterId
+        /// switches it off.
+        /// </summary>
         [JsonProperty("SCR")]
         [DatabaseField]
         [FieldToken("Field_ShowInCalculatedResult")]
@@ -103,6 +157,11 @@
 
         private bool _showInReport;
 
+        /// <summary>
+        /// Whether the parameter is shown in the report. Lasts only as long as the parameter it
+        /// was set for: replacing or clearing that parameter through ParameterId switches it
+        /// off.
+        /// </summary>
         [JsonProperty("SIR")]
         [DatabaseField]
         [FieldToken("Field_ShowInReport")]
